A sale order line holds its GST only as separate SGST, CGST and IGST parts, once in the plain tax fields and once in the F-prefixed ones. Every part is nullable, so code that adds the three together gets nothing back as soon as one is absent, even when the others carry real tax.

An order line should be able to give its total GST percentage and total GST amount for each of the two sets. Absent parts must not wipe out the total, and a line with no tax values must stay distinguishable from one taxed at zero. Stored columns and serialized output must stay as they are.

The order line is a plain entity: the tax figures sit on it as independent auto-properties, and nothing ties the three parts of a GST figure together. Anyone who wants the tax on a line has to pick the three right fields and add them. That is a small job, but it has a trap in it, because the fields are `double?` and the header comment says outright that any of them may be absent.

The trap is how C# adds nullable values. With `+`, one null operand makes the whole result null, silently and without a compiler warning. GST normally applies either as SGST plus CGST or as IGST alone, so a line with one side unfilled is probably the ordinary case, not a rare one. The obvious expression therefore fails on exactly the lines it is most likely to meet, and whoever writes it sees an empty total instead of an error.

Take a line with `SGstAmt` 45, `CGstAmt` 45 and `IGstAmt` null. Today the class offers no total, and `SGstAmt + CGstAmt + IGstAmt` evaluates to null. With the new `GetGstAmt()` the same line gives 90. A line with only `IGstPer` set to 18 gives 18 from `GetGstPer()`, where plain addition again gives null.

The opposite shortcut is to treat every null as zero, and I don't want that either. A line whose three parts are all null has no tax recorded, while a line with three zeros is recorded as taxed at nothing. Reporting 0 for both would hide unfinished data. LINQ's `Sum` over nullable doubles does precisely this: it skips nulls and returns 0 when nothing is left. So the shared helper, `SumPresent`, first asks whether any part has a value, returns null if none does, and only then calls `Sum`. All three null gives null; all three zero gives 0. This is also why `System.Linq` has to be imported.

I make the totals methods, not read-only properties. The class is mapped by EF Core, and I would rather not depend on how its conventions treat a getter without a setter, or scatter mapping attributes over the entity to be sure. Serialization matters more: a public getter would normally be picked up by a JSON serializer and add new fields to any response that returns order lines. A method is ignored by both, so the table and the payload keep their present shape. I put that reason in the header comment, since turning these into properties would otherwise look like a harmless tidy-up.

Storing the totals in new columns is the other route, and it is worse. It needs a schema change, and a stored total can drift away from its parts whenever one is updated alone. Working the figure out on each call means it always matches what the instance holds at that moment, and three additions cost nothing worth saving.

The F-prefixed fields repeat the same structure, so they get the same pair, `GetFGstPer()` and `GetFGstAmt()`, with the same treatment of nulls. I keep the two sets apart and offer no figure that joins them. Whether the two belong in one sum is a business decision that the field names alone don't settle, and a caller who knows the answer can combine the two results. I also leave `GstGAmt` and `FGstGAmt` alone: they are stored values with their own meaning, and nothing here derives them or checks against them.

The totals are not rounded. The parts are doubles, so a sum can carry the usual binary noise in its last digits, and a caller that prints or compares money should round as it would for any one part. Rounding inside the entity would impose a policy that the stored fields don't have. Nor do I reject a line that has both IGST and the SGST/CGST pair filled; the method adds what is there, and judging whether that mix is legal is validation, which belongs elsewhere. Challan detail rows hold a `SaleOrdDet` navigation, so code working from a challan can ask for these totals too, provided the order line is loaded.

Tests need only a bare instance, no database. For each of the four methods I would pin down two parts present with the third null, one part present alone, all three null giving null, and all three zero giving 0. One case should fill both sets with different numbers and check that neither total picks up a value from the other, because a missing F in an argument list is the likeliest slip here. A check that the EF model gains no column would guard the mapping side.

@@ -2,10 +2,13 @@
  * Entity for one sale order line. SaleChlnMstContext maps it as a required child of SaleOrdMst and
  * as the principal for any challan detail rows that point to it through SaleOrdDetId. Quantities,
  * rates, amounts and tax values are nullable doubles, so any of them may be absent. EF Core fills
- * the navigation properties when the related rows are loaded.
+ * the navigation properties when the related rows are loaded. The GST totals are worked out on
+ * demand from the stored parts; they are methods, not properties, so that EF Core maps no column
+ * for them and serialized order lines keep their present fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Transaction.Models.SaleChlnMst
 {
@@ -57,6 +60,25 @@
         public double? CGstAmt { get; set; }
         public double? IGstPer { get; set; }
         public double? IGstAmt { get; set; }
+
+        /// <summary>
+        /// Total of SGstPer, CGstPer and IGstPer. Absent parts are skipped; the result is null only
+        /// when all three are absent.
+        /// </summary>
+        public double? GetGstPer()
+        {
+            return SumPresent(SGstPer, CGstPer, IGstPer);
+        }
+
+        /// <summary>
+        /// Total of SGstAmt, CGstAmt and IGstAmt, unrounded. Absent parts are skipped; the result is
+        /// null only when all three are absent.
+        /// </summary>
+        public double? GetGstAmt()
+        {
+            return SumPresent(SGstAmt, CGstAmt, IGstAmt);
+        }
+
         public double? GAmt { get; set; }
         public double? VatGAmt { get; set; }
         public double? GstGAmt { get; set; }
@@ -66,6 +88,25 @@
         public double? FCGstAmt { get; set; }
         public double? FIGstPer { get; set; }
         public double? FIGstAmt { get; set; }
+
+        /// <summary>
+        /// Total of FSGstPer, FCGstPer and FIGstPer, with absent parts treated as in GetGstPer. The
+        /// two sets are never mixed.
+        /// </summary>
+        public double? GetFGstPer()
+        {
+            return SumPresent(FSGstPer, FCGstPer, FIGstPer);
+        }
+
+        /// <summary>
+        /// Total of FSGstAmt, FCGstAmt and FIGstAmt, unrounded, with absent parts treated as in
+        /// GetGstAmt. The two sets are never mixed.
+        /// </summary>
+        public double? GetFGstAmt()
+        {
+            return SumPresent(FSGstAmt, FCGstAmt, FIGstAmt);
+        }
+
         public double? FGstGAmt { get; set; }
         public string Remarks { get; set; }
         public string Status { get; set; }
@@ -82,5 +123,19 @@
         /// order line.
         /// </summary>
         public virtual ICollection<SaleChlnDet> SaleChlnDet { get; set; }
+
+        /// <summary>
+        /// Adds the parts that have a value. Plain + gives null as soon as one part is null, and Sum
+        /// alone gives 0 when every part is null, so the all-absent case is checked first.
+        /// </summary>
+        private static double? SumPresent(params double?[] parts)
+        {
+            if (!parts.Any(p => p.HasValue))
+            {
+                return null;
+            }
+
+            return parts.Sum();
+        }
     }
 }
